A pterodactyl can only leave the scene by crossing it. Once one is in the air, the code that spawned it can either wait for the far edge or dispose it and have it vanish in mid-flight. We want to be able to send a bird off early by calling `FlyAway()`. It should give up any glide, climb steadily while keeping its horizontal course, and dispose itself once it is well above the canvas or past a side edge. Callers should also be able to read `IsFlyingAway`. Birds that are never sent off must fly exactly as now.

Today a bird's life is decided entirely inside `Update`. It moves by `_MovementSpeed`, rises or sinks depending on `_WingsUp` and `_IsGliding`, and calls `Dispose` only when it passes a horizontal limit: X beyond 2500 plus the screen offset going right, or its right edge past the left side going left. The controller creates birds with a single bool and keeps them in a list, so it holds references it could use, but there is no gentle way to ask one of them to leave.

Calling `Dispose` from outside would take the bird off in the middle of the screen, which looks like a glitch. Raising the horizontal speed would get it out sooner, but it would still have to cross whatever remains of the canvas. Leaving upwards suits a bird better and is independent of which way it faces, so I keep the horizontal motion untouched and change only the vertical part.

The obstacle is that the present rules actively prevent an upward exit. When a flapping bird goes above the canvas top, the condition `Y < 0 + _ScreenOffset.Y` starts a glide, and a glide sinks at 150 per second. So a stronger climb alone would not do: the bird would reach the top and be turned back. The glide start therefore has to be suppressed for a departing bird, both for the height trigger and for the timer, since a timed glide halfway up would also undo the climb.

I hold the state in one bool, `IsFlyingAway`, with a private setter, and `FlyAway()` does nothing but set it. `Update` does the rest at the points where it already makes decisions. I considered having the method end the glide itself, but that would mean repeating or extracting the work the glide's end already does. Adding the flag to the existing end condition reuses that path, including the wings-up restart. It also makes repeated calls harmless, because setting the flag twice changes nothing.

For the climb I keep 350 per second on wings-up frames and replace the sink of 100 with a climb of 150 on the others. The flap stays readable as a change of pace, yet no frame loses height. With equal time on both strokes that averages 250 per second, so a bird at 700 needs roughly four seconds to get 300 units above the top. The new vertical branch comes before the glide check, so even the update that ends a glide already climbs.

Take a zero screen offset and a bird gliding at Y 400 with time left on its glide, then an update of 0.1 seconds. Under the present lines it sinks to 415 and goes on gliding. After `FlyAway()` the same update takes it to 365 or 385, depending on `_WingsUp`, and the glide ends within that update. Now take a flapping bird at Y 5 with wings up and an update of 0.02 seconds. It reaches -2 either way; today that starts a glide, while a departing bird simply keeps climbing.

Disposal needs a vertical limit too, otherwise a departing bird would go on flying unseen until it met a horizontal one. I use 300 units above the canvas top, compared strictly, so Y of -300 still lives and -301 is disposed. The margin is meant to clear the whole sprite; whether it covers the tallest texture at full scale still has to be checked against the artwork. The horizontal limits remain in force, so a bird close to its far edge may leave that way first. The limit is tied to the flag, so ordinary birds never meet it.

A test should pin down that a departing bird never gains Y between updates, that it does not start a glide above the top or when the flap timer runs out, and that a glide in progress ends on the next update. It should also check disposal on either side of the 300 margin, and that a bird without the call still glides back down from the top.

@@ -4,6 +4,8 @@
  * while the frame number rises and climbs while it falls. A glide uses frame 5 and a steady sink.
  * Glides start after a random flap time or when the bird goes above the canvas top. They end after
  * a random time or below Y 700, then flapping resumes wings-up so the bird climbs again.
+ * FlyAway sends the bird off early: it stops gliding, climbs on every stroke and is also disposed
+ * once it is well above the canvas top.
  */
 using System;
 using Kraken.Core.Assets;
@@ -93,13 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// True once the bird has been told to leave. It never goes back to false.
+        /// </summary>
+        public bool IsFlyingAway { get; private set; }
+
+        /// <summary>
+        /// Sends the bird off before it has crossed the screen. It keeps its horizontal course,
+        /// climbs out over the canvas top and disposes itself there, or at a side edge if it gets
+        /// to one first. Calling this again has no further effect.
+        /// </summary>
+        public void FlyAway()
+        {
+            IsFlyingAway = true;
+        }
+
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
             X += _MovementSpeed * (float) timeSinceLastUpdate.TotalSeconds;
-            // Wings-up frames climb at 350 per second and the others sink at 100. A full 1→4→1
-            // cycle of about 480 ms nets about 60 units upward, since 0.24 × 100 - 0.24 × 350 =
-            // -60.
-            if (!_IsGliding) Y += (_WingsUp ? -350 : +100)*(float) timeSinceLastUpdate.TotalSeconds;
+            // A departing bird climbs on both strokes, so it never loses height on the way out.
+            if (IsFlyingAway) Y += (_WingsUp ? -350 : -150)*(float) timeSinceLastUpdate.TotalSeconds;
+            // Otherwise wings-up frames climb at 350 per second and the others sink at 100. A full
+            // 1→4→1 cycle of about 480 ms nets about 60 units upward, since 0.24 × 100 - 0.24 ×
+            // 350 = -60.
+            else if (!_IsGliding) Y += (_WingsUp ? -350 : +100)*(float) timeSinceLastUpdate.TotalSeconds;
             else Y += 150*(float) timeSinceLastUpdate.TotalSeconds;
             _Sprite.Position = Position;
 
@@ -108,8 +127,8 @@
                 _GlideTime += timeSinceLastUpdate;
                 
                 // The glide ends when the bird drops below 700 or its 2000–2999 ms glide time runs
-                // out, whichever comes first.
-                if (Y > 700 + _ScreenOffset.Y || _GlideTime > _EndGlideInterval)
+                // out, whichever comes first. A departing bird ends it at once.
+                if (IsFlyingAway || Y > 700 + _ScreenOffset.Y || _GlideTime > _EndGlideInterval)
                 {
                     _IsGliding = false;
                     _TimeTilGlide = TimeSpan.Zero;
@@ -157,8 +176,9 @@
 
                 _TimeTilGlide += timeSinceLastUpdate;
                 // Besides the timer, going above the canvas top forces a glide, and the glide's
-                // constant sink brings the bird back down.
-                if (Y < 0 + _ScreenOffset.Y || _TimeTilGlide > _StartGlideInterval)
+                // constant sink brings the bird back down. A departing bird must get past the top,
+                // so it never starts a glide.
+                if (!IsFlyingAway && (Y < 0 + _ScreenOffset.Y || _TimeTilGlide > _StartGlideInterval))
                 {
                     _IsGliding = true;
                     _GlideTime = TimeSpan.Zero;
@@ -168,9 +188,11 @@
             }
 
             // Disposal happens 2500 units past the left edge when flying right, or once the bird's
-            // right edge leaves the canvas on the left.
+            // right edge leaves the canvas on the left. A departing bird is also disposed 300 units
+            // above the canvas top, a margin meant to hide the whole sprite first.
             if ((_MovementSpeed > 0 && X > 2500 + _ScreenOffset.X) ||
-                (_MovementSpeed < 0 && X + _Sprite.Width < _ScreenOffset.X))
+                (_MovementSpeed < 0 && X + _Sprite.Width < _ScreenOffset.X) ||
+                (IsFlyingAway && Y < -300 + _ScreenOffset.Y))
             {
                 Dispose();
             }
